Dragging the money slider yields whatever amount falls under the thumb, rounded only to the currency digits, so a range of 10 to 1000 gives sums like 346.60 and 346.80 and a round 350 is hard to hit. We want a screen to be able to choose a spacing, such as 50, so that drags pick round amounts while both ends stay reachable. The thumb should come to rest on the picked amount, and listeners should hear only about real changes. A spacing that is not positive is logged and ignored. Sliders without a spacing, and amounts set from code, must behave as today.

OnProgressChanged turns the thumb position straight into money. It multiplies Progress by one five-thousandth of the range, adds MinValue and rounds to _currencyDigits. The amounts on offer are therefore decided by the width of the range and not by anything a person would choose. The rounding only trims decimals; it never makes an amount round in the everyday sense.

Take a range of 10 to 1000 with two currency digits. One position is worth 0.198, so progress 1700 gives 346.60 and progress 1701 gives 346.80. Somebody who wants 350 has to find one of a few positions out of five thousand with a fingertip, and even then lands near it and not on it: 1717 gives 349.97 and 1718 gives 350.16.

Lowering the number of positions is the first alternative the code suggests, since the native Max could be set to the number of round amounts. I decide against it. Progress is a public property of the base SeekBar, and a test in the program builds this slider with bounds 0 and 1000 and a Value of 500, so a different scale could shift what such code reads. It also fails when a bound is not a multiple of the spacing, because equal positions would then have to stand for unequal amounts.

Passing a negative number to SetCurrencyDigits to round to tens or hundreds does not work either. Math.Round on a decimal rejects negative digits, and powers of ten would not cover 25 or 50 anyway. So the spacing becomes its own optional property, DragIncrement, which is null by default. With null, the dragged amount goes through the same multiplication, addition and rounding as now, and every user move still raises ValueChanged.

The next question is what the multiples are anchored to. Counting from MinValue would turn a range of 10 to 1000 with a spacing of 50 into 10, 60, 110, which is not what anyone means by round. I anchor to zero, so the stops are 50, 100, 150 and so on, and I treat both bounds as stops of their own. SnapToIncrement takes the multiple at or below the raw amount and the one above it, pulls each inside the range, and returns the nearer. An exact tie goes to the upper stop.

With 50 on that same range, progress 1700 still means a raw 346.6. The neighbours are 300 and 350, at distances 46.6 and 3.4, so the value is 350. Near the left end, progress 50 means 19.9; the multiple below is 0, which is pulled up to 10, and the one above is 50, so the result is 10, where the present lines give 19.90. The minimum is therefore reachable although it is no multiple of 50. A spacing wider than the range also works: from 10 to 40 with a spacing of 50, the only stops are the two bounds.

Rounding to _currencyDigits comes after the snapping. The digits are a promise about what a drag can produce, and a spacing should not break it. The consequence is that a spacing of 0.25 makes sense only once two digits are configured, because the digits stay 0 until SetCurrencyDigits is called. That is a caller's mistake I prefer to leave visible in whole amounts over silently producing decimals the currency does not have.

Landing on _initialSliderPosition keeps its priority over the spacing. If code sets 347.59 in the 10 to 1000 range, its position is 1705, and dragging back there still returns 347.59, while 1704 and 1706 both give 350. A drag passing through can thus report 350, 347.59 and 350 again. I accept that, because restoring the exact amount is an established promise of this control, and losing a preset sum would be worse than a brief extra notification.

Snapping also makes many neighbouring positions mean the same amount. Raising ValueChanged for each of them would send listeners the same 350 over and over during one slow drag. So when a spacing is set and the picked amount equals _value, the handler returns without raising the event. I limit this to the case with a spacing, because today each user move raises the event even when rounding yields an equal amount, and something may depend on that.

The thumb needs care too. If it stayed where the finger left it, progress 1700 would show beside a value of 350, whose own position is 1717. Moving it during the drag would fight the finger, so I wait for StopTrackingTouch and then place it from _value. Progress assigned there does not count as a user move, so OnProgressChanged ignores it and no second notification follows. The handler is attached and detached alongside the existing one, so both follow the window in the same way.

I do not route that settling through TrySetProgress. Its shortcut sends a zero value to the start of the track, which suits a range starting at zero but not one starting below it. From -100 to 100 with a spacing of 50, progress 2510 means 0.4 and snaps to 0, which belongs at 2500; the shortcut would throw the thumb to the left end as the finger lifts. Settling therefore computes the position directly, after ruling out missing bounds and ranges that are empty or inverted. The shortcut itself stays as it is for values set from code.

That gives the position formula three users, so I pull it into GetSliderPosition with the same order of operations and the same truncating cast. TrySetProgress uses it for both the stored position and the thumb, which keeps its results as they are. Truncation can leave a settled thumb up to one position below the exact spot, far too little to see on a track of five thousand.

Moves that do not come from touch, such as arrow keys or accessibility actions, probably arrive as user changes without a stop event. They get snapped amounts, but the thumb stays where the move put it. I leave that on purpose: if the thumb were pulled back after every key press, a spacing larger than the key step could trap it on one stop. A spacing of zero or less would break the division, so the setter logs an error and keeps the previous spacing, in line with how an inverted range is treated. Null is accepted and switches snapping off.

Tests should pin 346.60 at progress 1700 without a spacing and 350 with 50, the bounds at both ends, the wide spacing on a 10 to 40 range, and 347.59 restored at 1705. They should also count a single notification across several positions that share an amount, and check the thumb at 1717 after release and at 2500 for the range around zero. Setting the spacing must leave Value alone, and a negative spacing must leave the earlier one in force.

@@ -4,6 +4,9 @@
  * progress back into a decimal, rounded to the currency digits, and raises ValueChanged. The thumb
  * position of the last value set from code is stored, so dragging back to that spot restores that
  * exact value rather than a rounded one.
+ *
+ * With DragIncrement set, a drag picks only multiples of it and the two bounds, raises ValueChanged
+ * only when the picked value changes, and leaves the thumb on that value once the finger lifts.
  */
 using System;
 using Android.Content;
@@ -79,6 +82,33 @@
         }
 
         /// <summary>
+        /// The spacing of the amounts a drag can pick. A drag then yields the nearest multiple of the
+        /// increment, or a bound where that is nearer, rounded to the currency digits. Null, the
+        /// default, lets a drag pick any amount the slider resolves. Values set from code are never
+        /// moved onto the increment, and the last of them stays reachable at its own position.
+        /// </summary>
+        public decimal? DragIncrement
+        {
+            get => _dragIncrement;
+            set
+            {
+                if (_dragIncrement == value)
+                {
+                    return;
+                }
+
+                // A comparison with null is false, so null passes and switches the increment off.
+                if (value <= 0)
+                {
+                    _logger.Error($"Can't use drag increment {value} because it is not positive.");
+                    return;
+                }
+
+                _dragIncrement = value;
+            }
+        }
+
+        /// <summary>
         /// Sets the decimal places used to round values produced by dragging.
         /// </summary>
         public void SetCurrencyDigits(int value)
@@ -106,18 +136,18 @@
         {
             base.OnAttachedToWindow();
             ProgressChanged += OnProgressChanged;
+            StopTrackingTouch += OnStopTrackingTouch;
         }
 
         protected override void OnDetachedFromWindow()
         {
+            StopTrackingTouch -= OnStopTrackingTouch;
             ProgressChanged -= OnProgressChanged;
             base.OnDetachedFromWindow();
         }
 
         private void OnProgressChanged(object? b, ProgressChangedEventArgs progressChangedEventArgs)
         {
-            var maxSliderValue = MaxSliderValue;
-
             // Progress set from code and ranges with a missing bound leave _value unchanged and
             // raise no event.
             if (!progressChangedEventArgs.FromUser || MaxValue == null || MinValue == null)
@@ -125,26 +155,74 @@
                 return;
             }
 
+            var draggedValue = GetDraggedValue(MinValue.Value, MaxValue.Value);
+
+            // With an increment many neighbouring positions pick the same value; only a different
+            // one is worth an event.
+            if (_dragIncrement != null && draggedValue == _value)
+            {
+                return;
+            }
+
+            _value = draggedValue;
+            ValueChanged.Raise(this);
+        }
+
+        /// <summary>
+        /// With an increment, moves the thumb onto the picked value. This waits for the end of the
+        /// touch so that the thumb stays under the finger during the drag.
+        /// </summary>
+        private void OnStopTrackingTouch(object? b, StopTrackingTouchEventArgs stopTrackingTouchEventArgs)
+        {
+            if (_dragIncrement == null || MaxValue == null || MinValue == null || MinValue >= MaxValue)
+            {
+                return;
+            }
+
+            Progress = GetSliderPosition(_value, MinValue.Value, MaxValue.Value);
+        }
+
+        private decimal GetDraggedValue(decimal minValue, decimal maxValue)
+        {
             // Landing on the stored position gives back the exact value set from code, without
             // rounding error.
             if (Progress == _initialSliderPosition)
             {
-                _value = _initialValue;
-            }
-            else
-            {
-                // Example: min 10, max 110, progress 2500 gives 2500 * (100 / 5000) + 10 = 60,
-                // rounded to _currencyDigits.
-                _value = Math.Round(Progress * ((MaxValue - MinValue).NotNull() / maxSliderValue).NotNull() + MinValue.Value,
-                    _currencyDigits);
-            }
-
-            ValueChanged.Raise(this);
+                return _initialValue;
+            }
+
+            // Example: min 10, max 110, progress 2500 gives 2500 * (100 / 5000) + 10 = 60, moved
+            // onto the increment if there is one and rounded to _currencyDigits.
+            var draggedValue = Progress * ((maxValue - minValue) / MaxSliderValue) + minValue;
+            if (_dragIncrement != null)
+            {
+                draggedValue = SnapToIncrement(draggedValue, _dragIncrement.Value, minValue, maxValue);
+            }
+
+            return Math.Round(draggedValue, _currencyDigits);
+        }
+
+        /// <summary>
+        /// Returns the multiple of the increment or the bound nearest to the value; a tie goes up.
+        /// </summary>
+        private static decimal SnapToIncrement(decimal value, decimal increment, decimal minValue, decimal maxValue)
+        {
+            var lowerMultiple = Math.Floor(value / increment) * increment;
+
+            // Clamping makes each bound the last stop on its side, even when it is no multiple.
+            var lowerStop = Math.Max(lowerMultiple, minValue);
+            var upperStop = Math.Min(lowerMultiple + increment, maxValue);
+
+            return value - lowerStop < upperStop - value ? lowerStop : upperStop;
+        }
+
+        private static int GetSliderPosition(decimal value, decimal minValue, decimal maxValue)
+        {
+            return (int)((value - minValue) * MaxSliderValue / (maxValue - minValue));
         }
 
         private void TrySetProgress()
         {
-            const int maxSliderValue = MaxSliderValue;
             // A comparison with a null bound is false, so only a real inverted range is logged and
             // ignored.
             if (MinValue > MaxValue)
@@ -160,14 +238,16 @@
             }
 
             // A zero value, a zero maximum or an empty range puts the thumb at the start. This also
-            // keeps the divisions below away from a zero range.
+            // keeps the divisions below away from a zero range. The end of a drag does not come
+            // through here, so a dragged zero settles at its own place in a range that starts below
+            // zero.
             if (_value == 0 || MaxValue == 0 || MaxValue == MinValue)
             {
                 Progress = 0;
                 return;
             }
 
-            var newSliderPosition = (int)((_initialValue - MinValue) * maxSliderValue / (MaxValue - MinValue)).NotNull();
+            var newSliderPosition = GetSliderPosition(_initialValue, MinValue.Value, MaxValue.Value);
             // The stored position is updated when it differs; Progress always follows Value.
             if (_initialSliderPosition != newSliderPosition)
             {
@@ -176,7 +256,7 @@
 
             // Uses _value rather than _initialValue, so a change of range after a drag keeps the
             // thumb on the dragged value.
-            Progress = (int)(((_value - MinValue) * maxSliderValue / (MaxValue - MinValue)).NotNull());
+            Progress = GetSliderPosition(_value, MinValue.Value, MaxValue.Value);
         }
 
         /// <summary>
@@ -188,6 +268,11 @@
         /// Stays 0 until SetCurrencyDigits is called, so dragged values round to whole units.
         /// </summary>
         private int _currencyDigits;
+
+        /// <summary>
+        /// Null while a drag may pick any amount; never zero or negative.
+        /// </summary>
+        private decimal? _dragIncrement;
         private decimal? _maxValue;
         private decimal? _minValue;
         private decimal _value;
